Opening a box in the shop reveals the rolled cards strictly one at a time. Every card plays a 0.6-second spin, and every card that gains a level stops the chain on a level-up popup until Continue is pressed. With big boxes, or for players who only want to see the result, this gets slow.

The result panel should offer a skip button. Pressing it should flip the remaining cards quickly and open no more level-up popups. The level gains must still be applied and saved as they are today. The close button should appear once all cards are shown, as it does now.

If the result prefab has no skip node, the panel should behave exactly as it does today.

Today the result panel is a chain. ShowBuyCardResult slides the BG in and then calls ShowSingleCard. ShowSingleCard takes the first entry of CardResultDic, applies it to the player with AddCardData and removes it. It then scales and rotates the effect over 0.6 seconds and, in the rotation's OnComplete, fills in the card face. If AddLv is above zero it opens ShowCardInfo and stops; onClickContinue resumes the chain later. Otherwise it recurses, or, once the dictionary is empty, shows Button_Close, saves card data and refreshes the fire raid tip. There is no way to hurry this. A box whose rolls raise the level of several cards costs the player 0.6 seconds per card plus one Continue press per level-up.

I want a skip that keeps the chain intact rather than a second code path that drains the dictionary in a loop. Each step of ShowSingleCard also builds the card's tile under the grid and applies the card to the player. Reusing the same step means the grid ends up identical whether the player skipped or not, and card data is added exactly once per entry. So skipping only changes two things: the reveal duration and whether a level gain opens the popup. A bool SkipCardReveal carries that. ShowBuyCardResult clears it for every new opening, so one skipped box does not make the next one skip too.

The skip button lives at BG/Button_Skip in the result prefab. The prefab may not have that node, so ShowBuyCardResult hooks the listener only when Find returns something. Its visibility goes through a small helper that does nothing when the node or panel is missing. With no skip node the flag is never set, and the panel behaves as it does now. The listener is attached inside the same first-creation block as the close button, so it is added once, like the close listener.

The timing change is local. ShowSingleCard computes RevealTime as 0.1 when skipping and 0.6 otherwise, and passes it to both DOScale and DORotate. The comment above DORotate mentions 0.6 seconds, so I reword it to refer to RevealTime. I keep a non-zero duration so each card still gets a visible flip and the OnComplete fires through the tween as it does now.

The popup check becomes AddLv > 0 && !SkipCardReveal. The flag is read inside OnComplete, so a skip pressed while a card is mid-spin already suppresses that card's popup. AddCardData has run before the tween starts, so the level is gained either way. Only the display is skipped. If a popup is already open when skip is pressed, it stays until Continue. onClickContinue then calls ShowSingleCard, and the remaining cards run in skip mode. That edge case needs no special handling.

The finishing steps are currently duplicated: ShowSingleCard and onClickContinue both show the close button, save card data and refresh the fire raid tip. Both now also need to hide the skip button, so I pull the steps into one FinishCardReveal. I keep the truthiness check on ShowCardResultUI that onClickContinue already had. ShowCardInfo is also called from the login reward screen, so onClickContinue can run there too. For that path the only addition is hiding a skip button that is absent or already hidden. The ShowSingleCard summary says it ends by showing the close button and opens ShowCardInfo on any level gain. I update it to mention skipping and the shared finish.

As an example, take a box of 10 cards where three gain a level. Without pressing skip, nothing changes: ten 0.6-second spins and three popups. Suppose skip is pressed during the second card's spin, and that card and one later card gain a level. The second card shows no popup, the remaining eight cards flip in 0.1 seconds each, and no popups open. The close button appears at the end, and SaveRoleCardData runs once as before.

A test should check four things. Skipping still calls AddCardData once per dictionary entry. The grid gets one tile per entry. The close button appears and card data is saved exactly once. A second opening after a skipped one reveals at normal speed with popups again. It should also check a prefab without Button_Skip, where the flow must match today's.

@@ -55,6 +55,11 @@
     /// Card-reveal prefab, loaded from the UI bundle on the first reveal and reused afterwards.
     /// </summary>
     private Object SingleShowCardobj = null;
+    /// <summary>
+    /// Set by the result panel's skip button. While true, the remaining cards flip quickly and
+    /// level-up popups are not opened. ShowBuyCardResult clears it for each new opening.
+    /// </summary>
+    private bool SkipCardReveal = false;
 
     public CShopUI()
         : base(GameUIEnum.ShopUI)
@@ -561,8 +566,15 @@
             ShowCardResultUI = GameMain.instantiate(bundle.LoadAsset<Object>("BoxOpen")) as GameObject;
             ShowCardResultUI.transform.SetParent(GetUIRootTransform("UI"), false);
             XPointEvent.AutoAddListener(ShowCardResultUI.transform.Find("BG/Button_Close").gameObject, onCloseShowCardUI, null);
+            Transform SkipButton = ShowCardResultUI.transform.Find("BG/Button_Skip");
+            if (SkipButton != null)
+            {
+                XPointEvent.AutoAddListener(SkipButton.gameObject, onClickSkipReveal, null);
+            }
         }
         ShowCardResultUI.transform.Find("BG/Button_Close").gameObject.SetActive(false);
+        SkipCardReveal = false;
+        SetSkipButtonActive(true);
         ShowCardResultUI.SetActive(true);
         ShowCardResultUI.transform.SetAsLastSibling();
         UIAnimationState = false;
@@ -577,8 +589,8 @@
     /// Reveals one card per call. It takes the first dictionary entry, adds it to the player's
     /// cards and removes it, so the next call sees the rest. Dictionary enumeration order is not
     /// defined, so reveal order need not match roll order. After the spin, a level gain opens
-    /// ShowCardInfo and waits for Continue; otherwise it recurses, or, with nothing left, shows the
-    /// close button, saves card data and refreshes the fire raid tip.
+    /// ShowCardInfo and waits for Continue unless the reveal is being skipped; otherwise it
+    /// recurses, or, with nothing left, finishes through FinishCardReveal.
     /// </summary>
     void ShowSingleCard()
     {
@@ -627,10 +639,12 @@
             cardimgBg = "Cardbg_Epic";
         }
         AnimationTf.gameObject.SetActive(true);
-        AnimationTf.DOScale(1.0f, 0.6f);
-        // Two full turns over 0.6 seconds. FastBeyond360 lets DOTween rotate past 360 degrees
+        // A skipped reveal flips in a fraction of the normal time.
+        float RevealTime = SkipCardReveal ? 0.1f : 0.6f;
+        AnimationTf.DOScale(1.0f, RevealTime);
+        // Two full turns over RevealTime seconds. FastBeyond360 lets DOTween rotate past 360 degrees
         // instead of treating 720 as no rotation.
-        AnimationTf.DORotate(new Vector3(0, 720, 0), 0.6f, RotateMode.FastBeyond360).OnComplete(()=> {
+        AnimationTf.DORotate(new Vector3(0, 720, 0), RevealTime, RotateMode.FastBeyond360).OnComplete(()=> {
             AnimationTf.gameObject.SetActive(false);
             go.transform.Find("Cardbord").gameObject.SetActive(true);
             // card is captured by the closure, so its count is still available after the entry was
@@ -639,7 +653,8 @@
             go.transform.Find("Cardbord/Image_Icon").GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(CardData.Icon);
             go.transform.Find("Cardbord").GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(cardimgBg);
 
-            if (AddLv > 0)
+            // A skipped reveal still applies the level gain, but opens no popup for it.
+            if (AddLv > 0 && !SkipCardReveal)
             {
                 ShowCardInfo(card.Key, AddLv);
             }
@@ -647,9 +662,7 @@
             {
                 if(CardResultDic.Count == 0)
                 {
-                    ShowCardResultUI.transform.Find("BG/Button_Close").gameObject.SetActive(true);
-                    CPlayerController.GetInstance().PlayerData.SaveRoleCardData();
-                    CFireRaidUI.RefreshFireRaidRedDianTips();
+                    FinishCardReveal();
                 }
                 else
                 {
@@ -771,15 +784,56 @@
         Object.Destroy((GameObject)message);
         if (CardResultDic.Count == 0)
         {
-            if (ShowCardResultUI)
-                ShowCardResultUI.transform.Find("BG/Button_Close").gameObject.SetActive(true);
-            CPlayerController.GetInstance().PlayerData.SaveRoleCardData();
-            CFireRaidUI.RefreshFireRaidRedDianTips();
+            FinishCardReveal();
         }
         else
         {
             ShowSingleCard();
         }
+    }
+
+    /// <summary>
+    /// Skip button on the result panel. Hides itself and makes every remaining card flip quickly
+    /// without a level-up popup. A popup already open still waits for Continue.
+    /// </summary>
+    void onClickSkipReveal(GameEventTriggerType eventtype, object message, PointerEventData eventData)
+    {
+        if (eventtype != GameEventTriggerType.PointerClick)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySound(1000);
+        SkipCardReveal = true;
+        SetSkipButtonActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the result panel's skip button; does nothing if the panel has none.
+    /// </summary>
+    void SetSkipButtonActive(bool active)
+    {
+        if (!ShowCardResultUI)
+        {
+            return;
+        }
+        Transform SkipButton = ShowCardResultUI.transform.Find("BG/Button_Skip");
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal chain: hides the skip button, shows the close button, saves card data and
+    /// refreshes the fire raid tip.
+    /// </summary>
+    void FinishCardReveal()
+    {
+        SetSkipButtonActive(false);
+        if (ShowCardResultUI)
+            ShowCardResultUI.transform.Find("BG/Button_Close").gameObject.SetActive(true);
+        CPlayerController.GetInstance().PlayerData.SaveRoleCardData();
+        CFireRaidUI.RefreshFireRaidRedDianTips();
     }
 
     /// <summary>
